The reset alert always warns that the reset will dispense, even when no head is loaded and pressing CONTINUE only runs the home program. The operator is then warned about something that is not going to happen. The choice between the two operations is also made only after the key is pressed, so nothing ties it to what the operator read. The alert should describe the operation that will really run, and warn of dispensing only when a head is loaded. If a head is loaded or removed while the alert is up, CONTINUE must start nothing. It should show the alert that now applies and wait for a fresh confirmation.

The alert and the action behind it are decided at two different times from two different facts. Setup builds the message from `_wasReconnected` alone. `SKReset` later looks at `ButtonManager.Instance.HeadLoaded` and calls either `ExecReset` or `ExecHome`. Nothing in the message depends on the head, so the operator confirms one text while either of two operations may follow.

Both branches of the message end with `Resources.PID_MS_WARNING_Reset_will_dispense`. That warning fits the branch that calls `ExecReset`. In the other branch no head is loaded, so there are most likely no tips holding liquid, and what runs is the home program rather than a reset. The warning is wrong there, and a warning that appears whether or not it applies teaches people to stop reading it.

Leaving the last line out when no head is loaded at drawing time is not enough, and on its own it would make things worse. Suppose the alert is drawn with no head, the operator then loads one, and presses CONTINUE. The present check at key time would pick `ExecReset`, and the pipette would reset with a loaded head after an alert that said nothing about dispensing. Today the constant warning at least covers that case. So the conditional text and the key check belong together, and I will not do the first without the second.

The operation therefore becomes something Setup selects and remembers. A small private enum, `ResetOperation`, has the values `RESET` and `HOME`, and the field `_alertOperation` holds the one the visible alert describes. `SelectOperation` is the only place that turns `HeadLoaded` into an operation, with the same rule as now: a loaded head means reset, anything else means home. Setup and `SKReset` both ask it, so they cannot drift apart.

A plain bool holding the head state would also work. I prefer the enum because the question in `SKReset` is whether the operation is still the one the operator agreed to. Comparing two operations says that directly, and the switch that starts the work then reads in the same terms as the message.

Another way would be to run whatever `_alertOperation` says without checking the head again. That keeps the promise made by the text but ignores the hardware: it could run the home program with a head in place, or a reset after the head has been taken off. Today the choice follows the head state at the time of the key press, and I want to keep that. Checking again and going back to the alert on a mismatch respects both the text and the hardware.

On a mismatch `SKReset` calls `Setup` and returns before it leaves alert mode. This happens ahead of `AbortProgram` and `ClearErrorStatus` as well, so a press that is not accepted leaves any program and any error status alone. `Setup` is already what `Reentry` uses to redraw, and it installs the CONTINUE key again, so the operator has a complete alert and a working key.

I treat both directions the same. Going from home to reset is the one that matters for safety, since the warning was missing. Going from reset to home is milder, because the operator accepted more than will happen, and one could argue for simply continuing. But the rule that CONTINUE starts only what the alert describes is easier to understand and to test without an exception, and the price is one more key press in a rare case.

Take `_wasReconnected` false and no head. Under the present lines the body is the `PID_MS_The_last_pipette_operation_was_not` text, the must-be-reset line, the area-is-clear line and the dispense warning, and CONTINUE calls `ExecHome`. Under the new lines the body stops after the area-is-clear line, with no trailing newline, and CONTINUE still calls `ExecHome`. With a head loaded all four pieces appear in the same order as before, and CONTINUE calls `ExecReset`.

Now take the changing case: the alert is drawn with no head, so `_alertOperation` is `HOME`, and a head is loaded before the press. `SelectOperation` gives `RESET`, the values differ, and the alert comes back with the warning added. If the head stays on, the second press finds `RESET` on both sides and the reset starts. A head state that settles late, which may happen just after power-up, ends the same way: the first alert may be the shorter one, but it cannot lead to a reset that was never announced.

There is one shift in timing. `HeadLoaded` is now read at the start of `SKReset` instead of after `AbortProgram` and `ClearErrorStatus`. I use that single reading for the dispatch as well, so the operation that passed the comparison is the one that starts. A head moved in the brief interval after that goes unnoticed, but a gap between the reading and the start exists today too. It is still worth checking that neither of those two calls changes what `HeadLoaded` reports.

The flag given to `Invoke` keeps its job of choosing the opening text. The reconnect flow calls `Invoke(_wasReconnected)` on the component it finds by its id, and the component is created without arguments, so neither needs to change. I keep to message texts that the alert already uses. The must-be-reset line and the `PID_MT_RESET_REQUIRED` heading stay for the home case too, because separate wording would need new translated resources and the false dispensing warning is the part that misleads.

The redraw in `Reentry` gains from this without any logic of its own. It calls `Setup`, `Setup` selects again, and a return from anything other than the monitor shows the alert for the head that is loaded by then. The comments that describe the flag, the redraw and the overall flow need to say so, since the message no longer depends on the flag alone.

A test should pin the body for all four combinations of flag and head state, with the dispense warning present exactly when a head is loaded. It should also cover a press with an unchanged head, which starts the matching operation once. For a press after the head changed, in each direction, it should show that nothing is aborted, cleared or started, that the alert is redrawn with the right text, and that the next press starts the operation now described.

@@ -1,8 +1,11 @@
 /*
  * Shows an alert that the pipette must be reset before use. A caller uses Invoke, whose flag
- * chooses between two wordings of the message, then calls the component. Setup shows the message
- * with a CONTINUE key. SKReset shows a wait message, aborts any program and clears errors. It then
- * resets the pipette if a head is loaded, or runs the home program if not, and in both cases opens
+ * chooses between two openings of the message, then calls the component. Setup selects the
+ * operation that suits the pipette, a reset if a head is loaded or the home program if not, and
+ * shows the message for it with a CONTINUE key. Only the reset message warns of dispensing.
+ * SKReset first checks that the selected operation still applies. If a head was loaded or removed
+ * in the meantime it redraws the alert and starts nothing. Otherwise it shows a wait message,
+ * aborts any program, clears errors and starts the operation. Both operations open
  * the MonCtrl monitor. When the monitor returns, the wait animation stops, pipette state and
  * status are refreshed, the icon is cleared and the popup exits; any other return redraws through
  * Setup.
@@ -46,7 +49,8 @@
 
          case UIEventCode.COMP_REENTER:   // return from _monCtrl call
             // Only the monitor's return counts as the operation finishing; any other return
-            // redraws the alert.
+            // redraws the alert, which then describes the operation for the head that is loaded
+            // by now.
             if (uiEvent.EventReference == _monCtrl)
             {
                _msgf.WaitOn = false;           // stop overlay animation
@@ -76,7 +80,8 @@
 
       /// <summary>
       /// The flag must be stored before Call, because Entry runs Setup, which reads it to choose
-      /// the message.
+      /// the opening of the message. The dispense warning depends on the loaded head, not on this
+      /// flag.
       /// </summary>
       public void Invoke(bool wasReconnected)
       {
@@ -86,6 +91,18 @@
    #endregion Public Methods and Properties
 
    #region Private
+   /// <summary>
+   /// The operation that the CONTINUE key starts.
+   /// </summary>
+   private enum ResetOperation
+   {
+      /// <summary>A head is loaded: the pipette is reset, which dispenses.</summary>
+      RESET,
+
+      /// <summary>No head is loaded: only the home program runs.</summary>
+      HOME
+   }
+
    private MainFrame _mf;
    private MessageFrame _msgf;
    private ModeManagerProxy _mmp;
@@ -94,11 +111,24 @@
    private UicMonCtrl _monCtrl;
    private PipetteDataProxy _pdp;
    private bool _wasReconnected;
+   // The operation that the alert on the screen describes. Setup stores it each time it draws the
+   // alert.
+   private ResetOperation _alertOperation;
    #endregion Private
 
    #region Private Methods
    private void SKReset()
    {     // start of SKReset
+      // The key confirms only the operation that the alert describes. If a head was loaded or
+      // removed since the alert was drawn, the alert is redrawn for the operation that applies
+      // now, and nothing is aborted or started until the key is pressed again.
+      ResetOperation operation = SelectOperation();
+      if (operation != _alertOperation)
+      {
+         Setup();
+         return;
+      }
+
       // Leaves alert mode and removes the CONTINUE key so the operation cannot be started again
       // while it runs.
       _mf.SetPopupMode(PopupMode.NONE);
@@ -111,21 +141,27 @@
       // starts.
       _pep.AbortProgram();
       _pep.ClearErrorStatus();
-      // A loaded head takes the reset path; otherwise the home program runs.
-      if (ButtonManager.Instance.HeadLoaded)
-      {     // UicResetPipette.SKReset - case reset
-         ExecReset();
-      }  // UicResetPipette.SKReset - case reset
-      else
-      {     // UicResetPipette.SKReset - case home
-         ExecHome();
-      }  // UicResetPipette.SKReset - case home
+      // The operation checked above is the one that starts; the head is not read again here.
+      switch (operation)
+      {
+         case ResetOperation.RESET:
+            ExecReset();
+            break;
+
+         case ResetOperation.HOME:
+            ExecHome();
+            break;
+      }  // switch operation
    }  // end of SKReset
 
    protected override void Setup()
    { // start of UicResetPipette.Setup
       base.Setup();
 
+      // Selected once per drawing, so that the message and the check in SKReset rest on the same
+      // reading of the head.
+      _alertOperation = SelectOperation();
+
       _rdp.SetTitle(Resources.PID_MT_STARTUP);
       _rdp.SetSubTitle(Resources.PID_MT_WAITING);
       _rdp.RemoveAllSettingsElements();
@@ -135,25 +171,51 @@
       _mf.SetPopupMode(PopupMode.ALERT);
 
       _msgf.SetHead(Resources.PID_MT_RESET_REQUIRED);
-      if (_wasReconnected)
-      {
-         _msgf.SetBody(Resources.PID_MS_The_last_pipette_operation_was_not_due_to_break + "\n" +
-            Resources.PID_MS_The_pipette_must_be_reset + "\n" +
-            Resources.PID_MS_Make_sure_the_pipette_area_is_clear + "\n" +
-            Resources.PID_MS_WARNING_Reset_will_dispense, 1);
-      }
-      else
-      {
-         _msgf.SetBody(Resources.PID_MS_The_last_pipette_operation_was_not + "\n" +
-            Resources.PID_MS_The_pipette_must_be_reset + "\n" +
-            Resources.PID_MS_Make_sure_the_pipette_area_is_clear + "\n" +
-            Resources.PID_MS_WARNING_Reset_will_dispense, 1);
-      }
+      _msgf.SetBody(BuildAlertBody(), 1);
 
       _mf.ClearSoftKey(SoftKey.LEFT);
       _mf.SetSoftKey(SoftKey.RIGHT, Resources.PID_SK_CONTINUE, new
          SoftKeyHandler(SKReset), true);
    } // end of UicResetPipette.Setup
+
+   /// <summary>
+   /// Selects the operation for the present state of the pipette. A loaded head takes the reset
+   /// path; otherwise the home program runs.
+   /// </summary>
+   private ResetOperation SelectOperation()
+   {     // start of UicResetPipette.SelectOperation
+      if (ButtonManager.Instance.HeadLoaded)
+      {
+         return ResetOperation.RESET;
+      }
+      return ResetOperation.HOME;
+   }  // end of UicResetPipette.SelectOperation
+
+   /// <summary>
+   /// Builds the message for _alertOperation. The reconnect flag chooses the opening, and the
+   /// dispense warning is added only if the pipette is going to be reset.
+   /// </summary>
+   private string BuildAlertBody()
+   {     // start of UicResetPipette.BuildAlertBody
+      string body;
+      if (_wasReconnected)
+      {
+         body = Resources.PID_MS_The_last_pipette_operation_was_not_due_to_break;
+      }
+      else
+      {
+         body = Resources.PID_MS_The_last_pipette_operation_was_not;
+      }
+
+      body += "\n" + Resources.PID_MS_The_pipette_must_be_reset + "\n" +
+         Resources.PID_MS_Make_sure_the_pipette_area_is_clear;
+
+      if (_alertOperation == ResetOperation.RESET)
+      {
+         body += "\n" + Resources.PID_MS_WARNING_Reset_will_dispense;
+      }
+      return body;
+   }  // end of UicResetPipette.BuildAlertBody
 
    private void Entry()
    {     // start of UicResetPipette.Entry
@@ -168,6 +230,8 @@
 
    private void Reentry()
    {     // start of UicResetPipette.Reentry
+      // Setup selects the operation again, so a head loaded or removed in the meantime is
+      // reflected in the redrawn alert.
       Setup();
    }  // end of UicResetPipette.Reentry
 
